Traffic spawns ignore the cars the manager is already keeping alive. A new car only has to be far enough from the player, so it can appear on top of, or inside, another traffic or police car on the same lane. The two then overlap or shove each other as soon as physics runs. I'd like an optional minimum distance between a new car and the cars already spawned, left off by default so current setups behave as now. The number of random spots tried before giving up should also be tunable, because stricter spacing rejects more candidates.

Today a spawn position comes from FindSpawnNode. It picks a random road, then a random lane on that road, then a random node index on that lane. It accepts the node as soon as either there is no player or the player's transform is at least MinPlayerDistance away. Nothing in that test looks at the cars the manager already owns. Every spawned car is stored per job in carsByJob, so the information is right there, but no spawn consults it. Two spawns can easily pick the same node or neighbouring nodes, whether from one job over time or from a normal traffic job and a police job registered by a game mode. The second car is then instantiated into the first.

The cause is simple: the only acceptance rule is distance to the player. The fix I want is a second, optional rule. The candidate node must also be at least some distance from every live car the manager tracks. I'll expose that as a public float, MinCarSpacing, next to MinPlayerDistance, because it is the same kind of placement setting.

The default has to be zero, meaning off. Game modes and tests already rely on where and how often cars appear. The streaming tests build one or two roads and count spawned cars. A spacing check switched on by default could reject nodes there and change how many cars appear in a given time. With MinCarSpacing at zero or below, the new check returns true at once without touching any car or calling Random. The sequence of random draws, and so every spawn position, stays exactly as it is today.

The check itself lives in a small private helper, IsClearOfCars(Vector3). It walks carsByJob.Values and then each list, and returns false as soon as a car's transform is closer than MinCarSpacing. It has to skip null entries. Cars destroyed elsewhere read as null under Unity's overloaded equality. The per-job RemoveAll that prunes them probably runs job by job inside the update loop, so when an early job spawns, a later job's list may still hold destroyed cars. Touching transform on one of those would throw, so the helper continues past any car that compares equal to null.

I considered a physics overlap query at the node instead of a distance loop. It would catch cars the manager does not own, such as the player's car. But it needs a radius and layer masks that this class knows nothing about, and the player is already kept away by MinPlayerDistance. The manager's own lists are exactly the set of cars it can collide a new spawn with, so a plain distance check against them is enough and stays in this file's terms. I use Vector3.Distance because the rest of the class does. The car counts are small, so the extra square root is irrelevant.

I also considered checking spacing only against the spawning job's own cars. That would miss the case that worries me most: a police job and a civilian job filling the same roads. So the helper looks across all jobs.

Cars spawned earlier in the same frame by an earlier job are already in their lists, because SpawnCar adds the car to carsByJob right after instantiating it. A second job spawning in the same update will therefore see and avoid them. Nothing is added to or removed from carsByJob while the helper iterates it, so enumerating the dictionary's values inside the update's loop over jobs is safe.

FindSpawnNode's acceptance condition is currently one positive test: accept when the player is null or far enough away. With a second rule, I find it clearer to turn it into two rejections that each continue to the next try. The first rejects when the player exists and the distance is below MinPlayerDistance. That is the exact negation of the old condition, since the old one is "player == null || distance >= MinPlayerDistance". The second rejects when IsClearOfCars is false. Only a node that survives both assigns lane and returns the index. The player rule is evaluated first, so with spacing off the method makes the same decisions in the same order as before.

The retry count is the second part of the request. The loop is hard-coded to 10 attempts. With a spacing rule some of those tries are spent on nodes near existing cars. On a small network, or with many cars alive, all ten may fail, and no car appears for that turn. I'll replace the literal with a public int, SpawnAttempts, defaulting to 10 so behaviour is unchanged. A game mode with dense traffic can raise it. If someone sets it to zero or less, the loop never runs, lane stays null and nothing spawns. I'll say that plainly in its doc comment rather than clamp it silently. When every attempt fails, the caller probably still resets the job's timer to the full SpawnInterval, as it does today when no node qualifies. That existing pacing is outside what is asked, so I leave it alone.

Here is an example with spacing on. Say MinPlayerDistance is 40, MinCarSpacing is 8, the player stands at the origin, and a traffic car sits at (0, 0, 50). A candidate node at (0, 0, 50) is 50 from the player. The present code accepts it and drops a second car into the first. Under the new rules it passes the player rule but is 0 from the car, which is below 8, so that try is rejected and the loop draws again. A node at (0, 0, 60) is 10 from that car and is accepted under both. With MinCarSpacing left at 0, the same (0, 0, 50) node is accepted exactly as today.

Several comments have to follow the code. The class summary says cars are placed on lane nodes away from the player; it should also mention that, when spacing is set, they are kept apart from each other. FindSpawnNode's summary says it gives up after "a few tries"; it should name SpawnAttempts and the spacing rule, so it stays accurate once the count is configurable.

A test should pin down three things. First, with MinCarSpacing at zero, a single-road setup spawns the same cars as before. Second, with a short lane whose nodes are all within MinCarSpacing of an already-spawned car, a further spawn is refused, so no car appears for that turn. Third, with spacing set on a long lane, every pair of spawned cars ends up at least MinCarSpacing apart right after spawning. A small extra case: a car destroyed through DestroyCar, or destroyed directly so it reads as null, no longer blocks its node.

@@ -8,13 +8,25 @@
 {
     /// <summary>
     /// Runs the registered spawn jobs: after StartDelay seconds, and once the player has a car, each
-    /// job keeps its count of cars alive, placed on lane nodes away from the player.
+    /// job keeps its count of cars alive, placed on lane nodes away from the player and, when
+    /// MinCarSpacing is set, away from the cars already spawned.
     /// </summary>
     public class TrafficManager : Manager<TrafficManager>
     {
         public List<Road> Roads = new List<Road>();
         public float StartDelay = 5f;
         public float MinPlayerDistance = 40f;
+
+        /// <summary>
+        /// Least distance between a new car and any car the manager already keeps alive, over all
+        /// jobs. Zero or less leaves spawns unchecked against other cars.
+        /// </summary>
+        public float MinCarSpacing = 0f;
+
+        /// <summary>
+        /// How many random lane nodes one spawn tries before giving up; zero or less spawns nothing.
+        /// </summary>
+        public int SpawnAttempts = 10;
 
         private readonly List<TrafficSpawnJob> jobs = new List<TrafficSpawnJob>();
         private readonly Dictionary<TrafficSpawnJob, List<Car>> carsByJob = new Dictionary<TrafficSpawnJob, List<Car>>();
@@ -76,14 +88,14 @@
         }
 
         /// <summary>
-        /// A random lane node at least MinPlayerDistance from the player, or a null lane when a few
-        /// tries find none.
+        /// A random lane node at least MinPlayerDistance from the player and at least MinCarSpacing
+        /// from every live traffic car, or a null lane when SpawnAttempts tries find none.
         /// </summary>
         private int FindSpawnNode(out Lane lane)
         {
             lane = null;
             var player = WorldManager.Instance.MainPlayer;
-            for (var i = 0; i < 10 && Roads.Count > 0; i++)
+            for (var i = 0; i < SpawnAttempts && Roads.Count > 0; i++)
             {
                 var road = Roads[Random.Range(0, Roads.Count)];
                 if (road.Lanes.Count == 0)
@@ -92,13 +104,40 @@
                 var candidate = road.Lanes[Random.Range(0, road.Lanes.Count)];
                 var nodeIndex = Random.Range(0, candidate.NodeCount);
                 var position = candidate.GetNode(nodeIndex).position;
-                if (player == null || Vector3.Distance(player.GetTransform().position, position) >= MinPlayerDistance)
+                if (player != null && Vector3.Distance(player.GetTransform().position, position) < MinPlayerDistance)
+                    continue;
+
+                if (!IsClearOfCars(position))
+                    continue;
+
+                lane = candidate;
+                return nodeIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether no live car of any job stands within MinCarSpacing of position; always true when
+        /// MinCarSpacing is zero or less.
+        /// </summary>
+        private bool IsClearOfCars(Vector3 position)
+        {
+            if (MinCarSpacing <= 0f)
+                return true;
+
+            foreach (var cars in carsByJob.Values)
+            {
+                foreach (var car in cars)
                 {
-                    lane = candidate;
-                    return nodeIndex;
+                    // Cars destroyed elsewhere read as null until their job prunes its list.
+                    if (car == null)
+                        continue;
+
+                    if (Vector3.Distance(car.transform.position, position) < MinCarSpacing)
+                        return false;
                 }
             }
-            return 0;
+            return true;
         }
 
         public void DestroyCar(Car car)
